Creating an asset reference with an empty asset ID or a revision below 1 fails with one fixed message that covers both cases and shows neither value. Someone facing a bad library entry cannot tell which rule was broken or which asset is at fault. The failure should name the offending argument and include the values, also when formatting an asset. The exception type and the accepted inputs should stay as they are.

The constructor tests both rules in one condition, `assetId == Guid.Empty || revision < 1`, and throws an `ArgumentException` with a fixed sentence asking for a non-empty asset ID and a positive revision. No parameter name is passed, so `ParamName` is null, and neither value appears in the text. `Format` checks only for null and then hands the asset's ID and revision to that constructor, so a bad asset gives the same sentence with no hint that the `asset` argument caused it. This matters because the WPF resolver builds references from a whole list of asset identities in a `Select`, where one bad entry fails without saying which one it was.

Take asset ID 3f2504e04f8911d39a0c0305e82c3301 with revision 0. Today the message says that a non-empty ID and a positive revision are required, although the ID is fine. With the new lines it says that a positive revision is required but asset 3f2504e04f8911d39a0c0305e82c3301 has revision 0, and `ParamName` is `revision`. With `Guid.Empty` and revision 3, the message says that the ID is empty and mentions revision 3, and `ParamName` is `assetId`. The same ID with revision 1 passes both before and after.

I want the wording in one place, because the constructor and `Format` need the same explanation but different parameter names. A private helper that returns the problem text, or null when the pair is valid, gives me that. Simply splitting the constructor's condition would leave `Format` reporting a `revision` parameter that its own caller never passed. Catching the constructor's exception in `Format` and wrapping it would fix the name, but it uses an exception for a check that can be made directly and pushes the useful detail into an inner exception.

`ArgumentOutOfRangeException` would be tempting for the revision, and it does derive from `ArgumentException`. I still keep `ArgumentException` for both cases, so code or tests that look at the exact type see no difference. When both values are bad, the empty ID is reported first, since without an ID there is no asset to point to; the message still carries the revision, so nothing is hidden. The revision is written with the invariant culture, as `ToString` already does, and the ID uses the same "N" form, so the text from the message can be matched against a stored reference directly. The null check in `Format` stays ahead of everything else.

Tests should pin `ParamName` for the constructor with an empty ID, with revision 0 and with a negative revision, and check that the message contains the ID and the revision where they apply. For `Format`, an asset with a bad revision should report `asset`, if such an asset can be constructed at all, which still has to be checked. A case where both values are bad should fix the order. A valid pair with revision 1 should still construct and format as it does now. Anything that compares the old sentence literally would need updating.

@@ -18,8 +18,8 @@
     private const string Prefix = "sound-response-asset/";
 
     public WasapiSoundResponseAssetReference(Guid assetId, int revision) {
-        if (assetId == Guid.Empty || revision < 1) {
-            throw new ArgumentException("An asset reference requires a non-empty asset ID and a positive revision.");
+        if (DescribeProblem(assetId, revision) is { } problem) {
+            throw new ArgumentException(problem, assetId == Guid.Empty ? nameof(assetId) : nameof(revision));
         }
         AssetId = assetId;
         Revision = revision;
@@ -31,9 +31,29 @@
 
     public override string ToString() => Prefix + AssetId.ToString("N") + "/" + Revision.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Returns the wire format of the asset's exact revision. An asset with an empty ID or a
+    /// revision below 1 is reported against the asset argument, with the values that were found.
+    /// </summary>
     public static string Format(SoundResponseAsset asset) {
         ArgumentNullException.ThrowIfNull(asset);
+        if (DescribeProblem(asset.AssetId, asset.Revision) is { } problem) {
+            throw new ArgumentException(problem, nameof(asset));
+        }
         return new WasapiSoundResponseAssetReference(asset.AssetId, asset.Revision).ToString();
+    }
+
+    // Returns null for a valid pair. An empty ID is reported before a bad revision.
+    private static string? DescribeProblem(Guid assetId, int revision) {
+        string revisionText = revision.ToString(CultureInfo.InvariantCulture);
+        if (assetId == Guid.Empty) {
+            return "An asset reference requires a non-empty asset ID, but the ID is empty (revision " + revisionText + ").";
+        }
+        if (revision < 1) {
+            return "An asset reference requires a positive revision, but asset " + assetId.ToString("N")
+                + " has revision " + revisionText + ".";
+        }
+        return null;
     }
 
     public static bool TryParse(string? assetIdentity, out WasapiSoundResponseAssetReference reference) {
